The public API answers under both api/v1 and api/latest, but the tests barely touch the second route. Its only check is that an unknown order gives 404, and a deleted token gives 404 as well, so that check does not show that api/latest works at all. The listing, order and refusal tests should run against both routes, with v1 staying the default. There should also be coverage that an order written through one route reads the same through the other. Otherwise an integration that follows api/latest could break without any test failing.

The file's request helper, Call, builds every address by putting the literal api/v1/ in front of the url it is given. Whatever goes through that helper therefore says something about v1 and nothing about api/latest. The latest route appears only in the refusal test, where the raw client asks for order NONE-1 and expects NotFound.

That single check is weaker than its comment claims. The comment reads the 404 as proof that the token is accepted on the latest route. A few lines further down, the same test asserts that a deleted token also gets NotFound, on api/v1/projects. A path that no controller serves would normally give 404 too. So the status fits three different situations: a good token with an unknown order, a refused token, and a route that does not exist. Only the first is the one the test means to show.

What I need first is a positive answer from the latest route. In the refusal test I ask for the projects listing with the fresh token and expect OK before anything else happens. Once that holds, the route exists and the token opens it, and the 404 for NONE-1 can reasonably be put down to the order. The comment there has to be rewritten to say this, since its present argument does not stand on its own.

For the broader coverage I want the existing tests to run once per route, not to write a parallel set for latest. The two Integration tests become theories with v1 and latest as inline data, and they hand the value to IntegrationAsync. That method already sets up the client for the test, so it is the natural place to settle which version the test speaks to. It stores the value in a field and Call reads it from there.

The alternative is to pass the version to every Call inside those two tests. I decide against that as the main mechanism because it is easy to get wrong without noticing: one forgotten argument falls back to the default, and the latest case then quietly checks v1 for that line. With the field, the bodies of the two tests stay as they are apart from the IntegrationAsync line. Setting a base address on the client would be another way, but the refusal test sends full api/ paths through the same client, and those would then resolve wrongly.

A field on the test class is safe here because xUnit constructs a new instance of the class for each test case, including each row of a theory. The value set in the v1 row cannot leak into the latest row. IntegrationAsync also assigns it every time, and its parameter defaults to v1, so a test that calls it without an argument gets the same addresses as today.

There is one need the field alone does not meet, namely speaking to both routes within one test. For that, Call takes an optional version that wins over the field for that call only. Existing calls do not pass it, so they resolve through the field. I put it last in the parameter list, after body, so the positional arguments in use keep their meaning.

Take the url projects. Under the present line, Call sends it to api/v1/projects whatever the test intends. Under the new line it goes to api/v1/projects when IntegrationAsync is called with v1 or with nothing, and to api/latest/projects when it is called with latest. If the test has chosen v1 and one call passes latest, that call goes to api/latest/projects and the next one without the argument is back on v1.

The cross-route test uses that override. It creates an order with title Printer and size 3 through one route, then fetches the order types, attributes, statuses, orders and the order's own attributes through both, and compares the parsed JSON as a whole. It runs in both directions, so neither route is only ever the reader. Afterwards it sets Size to 5 through the reading route and expects 5 back through the writing one, which shows that updates cross over too. I pass the url as the assertion message, because a bare false from DeepEquals would not say which listing differs.

I choose whole-reply comparison over picked fields because the point is that the two names stand for one API. A field that exists under one route only is exactly what this should catch. Row order is not a worry for the orders listing, since the freshly seeded project holds a single order. I leave the sla reply out of the comparison, because it may hold values that move with time. If any compared reply embeds its own address, the comparison would fail for a harmless reason; that is probably not the case, but it has to be checked against the server.

The refusal test becomes a theory in the same way, and each public API request in it takes the version into its path. The latest row keeps today's NONE-1 check exactly, and the v1 row keeps today's BadRequest, NotFound and Forbidden checks on projects. What is new is the other half of each pair, plus the OK at the start. Switching the API off and on again happens inside each row, and the test turns it back on before deleting the token, so the second row starts from an enabled API. IntegrationAsync enables it as well.

The remaining assumption is that api/latest serves the same actions as v1 and applies the same token rules. The existing use of that route suggests so, and it is probably one set of controllers under two routes, but the present checks cannot confirm it. If a theory row for latest fails, that is a finding about the server and not a reason to soften the test. The header comment also has to change, since it says that Call sends its requests under api/v1/, which is then only the default.

@@ -1,7 +1,9 @@
 /*
  * Exercises the versioned public API over HTTP. IntegrationAsync switches the API on as the admin
  * and gives _client a bearer token. Seed writes a project and order type straight into the
- * database, and Call sends token-authenticated requests under api/v1/ and parses the JSON reply.
+ * database, and Call sends token-authenticated requests and parses the JSON reply. The requests go
+ * under api/v1/ unless the test asks IntegrationAsync, or a single Call, for another version such
+ * as latest.
  * Each test calls IntegrationAsync before Seed or Call, because Call needs _client to be set. The
  * refusal and Swagger tests use raw clients instead, since Call throws on any failure status.
  */
@@ -31,6 +33,7 @@
         private readonly AppFixture _app;
         private HttpClient _admin;
         private HttpClient _client;
+        private string _version;
 
         public PublicApiTests(AppFixture app)
         {
@@ -39,9 +42,11 @@
 
         /// <summary>
         /// Switches the public API on and signs a client in with a new API token; returns the token's id.
-        /// </summary>
-        private async Task<int> IntegrationAsync()
-        {
+        /// Call then uses the given version of the API.
+        /// </summary>
+        private async Task<int> IntegrationAsync(string version = "v1")
+        {
+            _version = version;
             _admin = await _app.SignInAsync();
             (await _admin.PutAsync("api/SystemSettings/api", null)).EnsureSuccessStatusCode();
             // The reply holds both the token string sent as the bearer credential and the numeric
@@ -54,9 +59,12 @@
             return (int)token["id"];
         }
 
-        private async Task<JToken> Call(string method, string url, object body = null)
-        {
-            var response = await _client.SendAsync(new HttpRequestMessage(new HttpMethod(method), "api/v1/" + url) { Content = body == null ? null : AppFixture.Json(body) });
+        /// <summary>
+        /// Sends a request to the version chosen in IntegrationAsync, or to another one for this call only.
+        /// </summary>
+        private async Task<JToken> Call(string method, string url, object body = null, string version = null)
+        {
+            var response = await _client.SendAsync(new HttpRequestMessage(new HttpMethod(method), $"api/{version ?? _version}/{url}") { Content = body == null ? null : AppFixture.Json(body) });
             // Throws on any failure status, so only successful replies reach the assertions.
             response.EnsureSuccessStatusCode();
             return JToken.Parse(await response.Content.ReadAsStringAsync());
@@ -95,10 +103,12 @@
         /// </summary>
         private static string[] Names(JToken list, string name = "name") => list.Select(t => (string)t[name]).ToArray();
 
-        [Fact]
-        public async Task IntegrationListsProjectsUsersOrderTypesAttributesAndStatuses()
-        {
-            await IntegrationAsync();
+        [Theory]
+        [InlineData("v1")]
+        [InlineData("latest")]
+        public async Task IntegrationListsProjectsUsersOrderTypesAttributesAndStatuses(string version)
+        {
+            await IntegrationAsync(version);
             var (project, type) = Seed();
             Assert.Contains(project.ShortName, Names(await Call("GET", "projects"), "shortName"));
             Assert.Contains("admin", Names(await Call("GET", "users"), "fullName"));
@@ -111,10 +121,12 @@
             Assert.Equal(new[] { "New", "Done" }, Names(await Call("GET", $"ordertype/{type.Id}/statuses")));
         }
 
-        [Fact]
-        public async Task IntegrationCreatesReadsUpdatesListsAndMeasuresOrders()
-        {
-            await IntegrationAsync();
+        [Theory]
+        [InlineData("v1")]
+        [InlineData("latest")]
+        public async Task IntegrationCreatesReadsUpdatesListsAndMeasuresOrders(string version)
+        {
+            await IntegrationAsync(version);
             var (project, type) = Seed();
             var created = await Call("POST", $"orderType/{type.Id}/order", new { title = "Printer", size = 3 });
             Assert.Equal(project.ShortName + "-1", (string)created["recordId"]);
@@ -142,21 +154,52 @@
             Assert.Empty(sla["metrics"]);
         }
 
-        [Fact]
-        public async Task DisabledApiDeletedTokenAndUnknownOrderAreRefused()
-        {
-            var tokenId = await IntegrationAsync();
-            // An unknown record id gives 404 rather than an auth failure, so the token is accepted
-            // on the api/latest route too.
-            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/latest/order/NONE-1/attributes")).StatusCode);
+        [Theory]
+        [InlineData("v1", "latest")]
+        [InlineData("latest", "v1")]
+        public async Task OrderWrittenThroughOneVersionReadsTheSameThroughTheOther(string writer, string reader)
+        {
+            await IntegrationAsync(writer);
+            var (project, type) = Seed();
+            var created = await Call("POST", $"orderType/{type.Id}/order", new { title = "Printer", size = 3 });
+            var urls = new[]
+            {
+                $"project/{project.Id}/ordertypes",
+                $"ordertype/{type.Id}/attributes",
+                $"ordertype/{type.Id}/statuses",
+                $"project/{project.Id}/orders",
+                $"order/{created["recordId"]}/attributes"
+            };
+            foreach (var url in urls)
+            {
+                var expected = await Call("GET", url);
+                // The url is the failure message, since DeepEquals does not say what differs.
+                Assert.True(JToken.DeepEquals(expected, await Call("GET", url, version: reader)), url);
+            }
+
+            // An update through the reading version must show through the writing one as well.
+            await Call("PUT", $"order/{created["recordId"]}/attributes", new { Size = 5 }, reader);
+            Assert.Equal(5, (int)(await Call("GET", $"order/{created["id"]}/attributes"))["attributes"]["Size"]);
+        }
+
+        [Theory]
+        [InlineData("v1")]
+        [InlineData("latest")]
+        public async Task DisabledApiDeletedTokenAndUnknownOrderAreRefused(string version)
+        {
+            var tokenId = await IntegrationAsync(version);
+            // A missing route or a deleted token would give 404 as well, so the token must first
+            // open the route before the 404 for an unknown record id means anything.
+            Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync($"api/{version}/projects")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/{version}/order/NONE-1/attributes")).StatusCode);
             (await _admin.DeleteAsync("api/SystemSettings/api")).EnsureSuccessStatusCode();
-            Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("api/v1/projects")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync($"api/{version}/projects")).StatusCode);
             (await _admin.PutAsync("api/SystemSettings/api", null)).EnsureSuccessStatusCode();
             (await _admin.DeleteAsync($"api/SystemSettings/token/{tokenId}")).EnsureSuccessStatusCode();
             // A deleted token gives 404, while the admin client, which never had a token, gets
             // 403.
-            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/v1/projects")).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await _admin.GetAsync("api/v1/projects")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/{version}/projects")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await _admin.GetAsync($"api/{version}/projects")).StatusCode);
         }
 
         [Fact]
